A row in the application list can show details of a previous character after new data is assigned to it. Assigning a friend or party application leaves the old level, job and extra label in place. Once a profile marks the row as a missing character, IsDeleteFlag stays true for everything assigned later, so a valid applicant can be treated as deleted. Each assignment should fully determine the name, level, job, number, extra label and IsDeleteFlag. An application without a profile should show no level, job or extra label. The new marker should behave as it does today.

The row has three setters that fill the same labels, and each one writes only the fields that its own data provides. The _ApplyInfo setter writes the name, the new marker and the number, and its comment admits that the level and job labels keep whatever they already held. It does not touch m_Label either. The Profile setter writes all of those labels, and it sets m_DeleteFlag to true when job_no is zero or below. Nothing sets the flag back to false, which the comment there also states.

The cause is therefore that the row's visible state is an accumulation of assignments and not a function of the latest one. For the labels this is a display fault: one applicant's name can stand next to another character's level and job. For the flag it is worse, because ApplyCheckExec tests bar.IsDeleteFlag and has an ApplyFailureTask that receives bar.Kind and bar._ApplyInfo. A row that once showed a missing character would then probably send a perfectly valid applicant down the failure path.

Take a row that shows a profile with level 42 and a positive job_no, and then receives an application whose playerNo is 1203. Under the present lines the name and number change, but m_LevelLabel still reads 42, m_JobLabel still shows the previous job's short name, and m_Label stays enabled. Under the new lines the level and job labels are empty and m_Label is disabled, until a profile for the new applicant is assigned.

Now take a row that receives a profile with job_no 0, followed by one with job_no 3 and level 12. Today the second assignment shows the right name, level, job and number, yet IsDeleteFlag still returns true, so the row looks healthy and is handled as deleted. With the new lines the second assignment leaves the flag false. The first assignment still gives the OTHER_WINDOW text, three blank labels, a hidden m_Label and a true flag, exactly as before.

I could add the missing resets to each setter separately, but that repeats the pattern that caused the problem: every setter has to remember every field. I prefer one private method, ShowRow, that takes a value for each label and also clears the flag. A setter then cannot skip a label, because the method's parameters demand one. The missing-character branch sets m_DeleteFlag to true after that call, so it remains the only place that raises the flag. The number formatting is identical in all three setters, so it moves into a small NumberText helper, which takes an object because string.Format accepts the number that way already.

For an application without a profile I have to decide what m_Label should do. The other two setters already give the answer: Profile disables it when the level is blank, and _GuildApplyInfo disables it when master_trust is set, which is also when the level is blank. Hiding it for a bare application follows the same rule. It does change what a brand-new row shows before any profile arrives, since the labels' initial text no longer remains there, but that text never described the applicant anyway.

The new marker stays out of the shared method on purpose. Only _ApplyInfo knows whether an application is new, and IsNew is a public setter that a caller may use on its own. If a profile or guild assignment cleared the marker, it would erase information that the assigned data says nothing about. The _ApplyInfo setter therefore still sets IsNew from newOld, and the other two setters still leave it alone. The class comment should say this, because its present statement that untouched labels keep their text becomes true for the marker only.

Order of assignment is the one point to check in the callers. If some code assigned Profile first and _ApplyInfo second for the same applicant, the application would now blank the level and job and clear the flag. I think that order is unlikely, because today it already replaces the OTHER_WINDOW text with the applicant's name and defeats the missing-character display. The sensible order is application first and profile second, and that sequence ends with the same labels and the same flag for a fresh row as it does now.

Tests should reuse one row and check it after each assignment. The useful sequences are a valid profile followed by an application, a missing profile followed by a valid one, and a missing profile followed by an application or a guild application. Each should pin the label texts, whether m_Label is enabled, and IsDeleteFlag. A guild application with master_trust set should still show its job and number with a blank level, and a profile assigned after a new application should leave the new marker enabled.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of an application list from whichever data the caller assigns: a pending friend or
- * party application, a character profile, or a guild application. Each setter writes straight into
- * the serialized labels, so assigning one kind of data overwrites what an earlier setter showed,
- * while labels that setter does not touch keep their previous text.
+ * party application, a character profile, or a guild application. Each setter rewrites the name,
+ * level, job, number and extra label together with IsDeleteFlag, so nothing of those remains from
+ * an earlier assignment. The new marker is the exception: only _ApplyInfo and IsNew change it.
  */
 using UnityEngine;
 
@@ -20,13 +20,11 @@
 		get{return m_ApplyInfo;}
 		set{
 			m_ApplyInfo = value;
-			m_NameLabel.text = m_ApplyInfo.name;
-			// Only the name, the new marker and the number label are set here; the level and job
-			// labels keep whatever they already held.
+			// No level or job is taken from an application, so both stay blank and the extra label
+			// stays hidden until a profile is assigned.
+			ShowRow (false, m_ApplyInfo.name, string.Empty, string.Empty,
+				NumberText (m_ApplyInfo.playerNo));
 			IsNew = (m_ApplyInfo.newOld == FriendManager.ApplyInfo.NewOld.New);
-			m_IDLabel.text = string.Format (StringTable.TrimDoubleQuotes(
-				StringTable.GetStringTable(StringTable.TableData.NUMBER_MARK))
-				, m_ApplyInfo.playerNo);
 		}
 	}
 
@@ -37,10 +35,28 @@
 	}
 
 
+	// Every setter goes through here, so that no label and no delete flag survives from the data
+	// the row showed before.
+	void ShowRow(bool showLabel, string name, string level, string job, string number){
+		m_Label.enabled = showLabel;
+		m_NameLabel.text = name;
+		m_LevelLabel.text = level;
+		m_JobLabel.text = job;
+		m_IDLabel.text = number;
+		m_DeleteFlag = false;
+	}
+
+	string NumberText(object number){
+		return string.Format (StringTable.TrimDoubleQuotes(
+			StringTable.GetStringTable(StringTable.TableData.NUMBER_MARK))
+			, number);
+	}
+
 	public bool IsNew{
 		set{m_NewLabel.enabled = value;}
 	}
 
+	// True only while the latest assignment was a profile of a missing character.
 	bool m_DeleteFlag = false;
 	public bool IsDeleteFlag{
 		get{return m_DeleteFlag;}
@@ -50,21 +66,16 @@
 		set{
 			// A job number of zero or below is treated as a missing character. The row shows a
 			// fixed table string instead of a name, blanks the other labels and sets IsDeleteFlag.
-			// No code in this class sets that flag back to false.
+			// The flag has to be set after ShowRow, which clears it.
 			if (value.job_no <= 0) {
-				m_Label.enabled = false;
-				m_NameLabel.text = StringTable.GetStringTable (StringTable.TableData.OTHER_WINDOW);
-				m_LevelLabel.text = string.Empty;
-				m_JobLabel.text = string.Empty;
-				m_IDLabel.text = string.Empty;
+				ShowRow (false, StringTable.GetStringTable (StringTable.TableData.OTHER_WINDOW),
+					string.Empty, string.Empty, string.Empty);
 				m_DeleteFlag = true;
 				return;
 			}
-			m_Label.enabled = true;
-			m_NameLabel.text = value.character_name;
-			m_LevelLabel.text = value.level.ToString ();
-			m_JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName (value.job_no);
-			m_IDLabel.text = string.Format (StringTable.TrimDoubleQuotes (StringTable.GetStringTable (StringTable.TableData.NUMBER_MARK)), value.character_no);
+			ShowRow (true, value.character_name, value.level.ToString (),
+				GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName (value.job_no),
+				NumberText (value.character_no));
 		}
 	}
 
@@ -76,13 +87,10 @@
 			m_GuildApplyInfo = value;
 			// When master_trust is set, the extra label is hidden and the level is left blank; the
 			// job and number are still shown.
-			m_Label.enabled = m_GuildApplyInfo.master_trust?false:true;
-			m_NameLabel.text = m_GuildApplyInfo.name;
-			m_LevelLabel.text = m_GuildApplyInfo.master_trust?string.Empty:m_GuildApplyInfo.lv.ToString();
-			m_JobLabel.text = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_GuildApplyInfo.job_no);
-			m_IDLabel.text = string.Format (StringTable.TrimDoubleQuotes(
-				StringTable.GetStringTable(StringTable.TableData.NUMBER_MARK))
-				, m_GuildApplyInfo.charactor_no);
+			ShowRow (m_GuildApplyInfo.master_trust?false:true, m_GuildApplyInfo.name,
+				m_GuildApplyInfo.master_trust?string.Empty:m_GuildApplyInfo.lv.ToString(),
+				GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(m_GuildApplyInfo.job_no),
+				NumberText (m_GuildApplyInfo.charactor_no));
 		}
 	}
 }
